Waiting for an asset's bytes gives up too early when the asset is still on its way. If the loaded manifest does not list the path yet, RequestBytesAndWaitAsync returns null at once, although the data may land moments later. Callers then have to poll or write their own watch.

Let a caller of RequestBytesAndWaitAsync say how long it will wait for such an asset to arrive. It should get the bytes as soon as they land, or null and a logged warning when the time runs out. Cancellation must still work, and existing calls must behave exactly as they do now.

RequestBytesAndWaitAsync turns the callback of RequestBytes into a task. Its callback treats every unsuccessful result alike: it logs a warning and completes the wait with null. For most failures that is right. It is wrong for one case that RequestBytes itself considers temporary, the path that the loaded manifest does not list yet. There RequestBytes invokes the callback with "Asset not yet in manifest", and the comment above that call says the subscription exists so that the consumer's callback can fire when the asset arrives later.

The awaiting method cannot benefit from that. The first unsuccessful callback completes the task with null, the await returns, and the finally block cancels the subscription that was meant to deliver the late data. A plain callback consumer can receive the notice first and the bytes afterwards, while an awaiting consumer only ever sees the notice. Both halves of the behaviour exist already; the await just ends too soon.

I want the extra wait to be something the caller asks for, with a limit. Waiting by default would be a bad surprise: code that uses null to mean "not there, use a fallback" would suddenly stall. The widget palette code awaits this method for its envelope bytes, for instance, and it must keep getting its answer just as promptly. So a call that gives no arrival time keeps the immediate null and the same warning.

The parameter needs some care. The class implements an interface that probably declares this method, so inserting a parameter into the existing signature could break that contract. I therefore keep the present signature and have it forward to an overload that takes a required TimeSpan in third position, passing TimeSpan.Zero. Nobody passes a TimeSpan there today, so existing calls still bind to the old form. The forwarder also hands on sourceFile and sourceLine explicitly, otherwise the recorded caller would become this class instead of the real one.

WatchBytes looks like an alternative, since it registers interest without fetching. A caller could request, get null and then watch, but that creates two subscriptions and leaves every caller to handle the gap between them. RequestBytes already leaves a suitable subscription behind, so the simpler course is not to throw it away. To recognise the temporary case, the callback has to compare the error text. I put that text in one constant used by both the sender and the check, so the two cannot drift apart, and the text consumers receive stays the same.

Take a path missing from the loaded manifest whose bytes are committed two seconds after the request. Today the call yields null immediately and logs a warning with err='Asset not yet in manifest'. With an arrival time of five seconds, the notice only marks the arrival as pending, the bytes complete the task at about two seconds, and the caller gets them. If nothing lands, the call returns null after about five seconds and logs one warning giving the path and the time waited. With TimeSpan.Zero or a negative value, the result is the same as today.

There is a small race to close. RequestBytes sends the notice before it takes the lock and registers the subscription, so bytes committed between those two steps would find nobody to notify. That hardly matters when the call returns null anyway, but here it would cost the whole arrival time. Once RequestBytes has returned and the subscription is in place, I look in the cache once more and complete the task if the bytes are there. Anything committed later should reach the subscription. This relies on commits populating the cache before they broadcast, which is probably so but still has to be checked.

Cancellation needs attention too. The caller's token already cancels the task through its registration. If I linked the delay to the same token, the delay might finish first and I would return null where the caller expects a cancellation. So the delay gets its own source, used only to stop the timer once the task is done. After the race I try to set null. That succeeds only if neither bytes, nor a failure, nor a cancellation came first, so it also tells me whether to log the timeout.

The time limit covers only the arrival phase. When the path takes the ordinary request route, the notice never comes and the fetch is awaited as before, without a new deadline. Any other error still ends the wait with null, including one that comes while an arrival is pending. The extra wait starts no fetch of its own, and I say so in the method's documentation. A span too long for Task.Delay throws its usual argument exception when the delay is created, and the finally block still cleans up.

Tests should pin the immediate null for the old signature and for a zero time, the late bytes being returned before the limit, and null after the limit. They should also cover a cancellation during the arrival wait surfacing as a cancellation, bytes that are already cached when RequestBytes returns, and the subscription being cancelled after each of these outcomes.

@@ -246,6 +246,9 @@
 		// Default max concurrency before SetSaveConcurrency is called.
 		private const int kDefaultCatalogSaveConcurrency = 4;
 		private const int kMaxRecentlyCancelledPerKey = 5;
+		// Error text RequestBytes reports when the loaded manifest does not list the path yet.
+		// RequestBytesAndWaitAsync compares against it to tell "not yet" from a real failure.
+		private const string kNotInManifestError = "Asset not yet in manifest";
 
 		private static string MakeSubkey(string catalogUid, string assetPath)
 		{
@@ -641,7 +644,7 @@
 				// Register a persistent data subscription so the consumer's callback fires
 				// when the asset arrives later (the SmartCacheManager data-arrival
 				// pipeline will look this subscription up by key and broadcast on commit).
-				try { callback?.Invoke(requestId, catalogUid, path, null, false, "Asset not yet in manifest"); }
+				try { callback?.Invoke(requestId, catalogUid, path, null, false, kNotInManifestError); }
 				catch (Exception ex) { LogUserAction("CALLBACK_ERROR", $"Error invoking speculative bytes callback for {requestId}: {ex.Message}"); }
 				long specSubId;
 				lock (m_CallbackLock)
@@ -751,9 +754,28 @@
 		/// Request an asset as bytes and await the result.
 		/// The subscription is cancelled once the wait ends.
 		/// </summary>
+		public Task<byte[]> RequestBytesAndWaitAsync(
+			string catalogUid,
+			string path,
+			RequestPriority priority = RequestPriority.Medium,
+			CancellationToken cancellationToken = default,
+			[System.Runtime.CompilerServices.CallerFilePath] string sourceFile = "",
+			[System.Runtime.CompilerServices.CallerLineNumber] int sourceLine = 0)
+		{
+			return RequestBytesAndWaitAsync(catalogUid, path, TimeSpan.Zero, priority, cancellationToken, sourceFile, sourceLine);
+		}
+
+		/// <summary>
+		/// Request an asset as bytes and await the result, allowing for an asset that the loaded
+		/// manifest does not list yet. Such an asset is awaited for up to arrivalTimeout; null is
+		/// returned if it has not arrived by then. The extra wait starts no fetch of its own.
+		/// Zero or a negative arrivalTimeout returns null at once in that case.
+		/// The subscription is cancelled once the wait ends.
+		/// </summary>
 		public async Task<byte[]> RequestBytesAndWaitAsync(
 			string catalogUid,
 			string path,
+			TimeSpan arrivalTimeout,
 			RequestPriority priority = RequestPriority.Medium,
 			CancellationToken cancellationToken = default,
 			[System.Runtime.CompilerServices.CallerFilePath] string sourceFile = "",
@@ -788,6 +810,9 @@
 				ctr = cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
 			}
 
+			var waitForArrival = arrivalTimeout > TimeSpan.Zero;
+			// Set by the callback while RequestBytes runs, if the path is not in the manifest yet.
+			var arrivalPending = false;
 			long subscriptionHandle = 0;
 			try
 			{
@@ -795,6 +820,11 @@
 				// captured afterwards for cleanup.
 				var (_, handle) = RequestBytes(requestId, catalogUid, path, (rid, cat, p, data, ok, err) =>
 				{
+					if (!ok && waitForArrival && err == kNotInManifestError)
+					{
+						arrivalPending = true;
+						return;
+					}
 					if (!ok)
 					{
 						DLogger.LogWarning(this, $"[LibraryDataManager] RequestBytesAndWaitAsync failed: catalogUid='{catalogUid}' path='{path}' err='{err}'", nameof(RequestBytesAndWaitAsync), "/Users/runner/work/dorrovan-monorepo/dorrovan-monorepo/lib/WelroToLib/DORROVANShared/Data/LibraryDataManager.cs", 928);
@@ -804,6 +834,30 @@
 					tcs.TrySetResult(data);
 				}, priority, sourceFile, sourceLine);
 				subscriptionHandle = handle; // Capture handle for cancellation
+
+				if (arrivalPending)
+				{
+					// The notice is sent before the subscription is registered. Bytes that landed
+					// in between are picked up from the cache here.
+					var key = LibraryRequestKey.CreateAddressBased(RequestType.RawBytes, catalogUid, path);
+					if (TryGetCachedData(key, out var cachedData) && cachedData is byte[] rawBytes)
+					{
+						tcs.TrySetResult(rawBytes);
+					}
+
+					// The delay is not linked to cancellationToken, so a cancelled wait still ends
+					// as cancelled and not as a timeout.
+					using (var delayCts = new CancellationTokenSource())
+					{
+						await Task.WhenAny(tcs.Task, Task.Delay(arrivalTimeout, delayCts.Token));
+						delayCts.Cancel();
+					}
+
+					if (tcs.TrySetResult(null))
+					{
+						DLogger.LogWarning(this, $"[LibraryDataManager] RequestBytesAndWaitAsync: no arrival within {arrivalTimeout}: catalogUid='{catalogUid}' path='{path}'", nameof(RequestBytesAndWaitAsync), sourceFile, sourceLine);
+					}
+				}
 
 				var bytes = await tcs.Task;
 				return bytes;
